CloudConnectionInfo spreads its knowledge of the native object over the whole class. The object's size is a literal at the allocation and again at both frees, every string property carries its own raw byte offset, and the explanation of those offsets sits on userEmail alone. Disposal takes two branches and an extra method to reach one release. A wrong number here would mean reading or freeing the wrong memory, so the layout should be stated once, with size and string positions both following from it, and release should have a single path. Property values, ownership rules and disposal behaviour must stay as they are.

The class is a thin managed wrapper, so nearly everything that can go wrong in it is a number. Today those numbers are literals at the point of use: 288u goes to Module1.@new, the same 288u goes to Module1.delete when construction fails, and again to Module1.delete in ReleaseNative. Each string property except userEmail, which reads at the start of the object, adds its own byte offset to nativeInstance before calling Module1.gmu.

The numbers are not independent. The comment above userEmail says that native strings sit 24 bytes apart, that each offset is a slot number times 24, and that the last slot ends at 288, the allocation size. So the real facts are the spacing and the order of the slots. The code writes down the products and leaves the rule in prose, where the compiler cannot use it.

That matters because a slip is quiet. If someone mistypes 216 as 212, the property still compiles and hands Module1.gmu a pointer into the middle of a string. If the allocation size is changed and one of the frees is missed, the object is allocated with one size and released with another. Neither mistake gets any help from the compiler, and neither stands out in a column of similar expressions.

I want the layout to be a declaration. A private StringSlot enum gives every exposed string its position, StringSlotSize holds the 24, and NativeSize is the slot count times the spacing. Count is 12, so NativeSize is a constant 288, still an unsigned int like the literal it replaces. The calls to Module1.@new and Module1.delete therefore receive the same value with the same type as before.

The properties then go through one helper, ReadString, which does the pointer arithmetic once. Take businessId with the native object at address 0x1000. The present expression adds 72 and passes 0x1048 to Module1.gmu. With the new lines, BusinessId is slot 3, 3 times 24 is 72, and the address is again 0x1048. For driveDatasetId, slot 11 gives 264, the offset written there now.

The gaps are where a careless conversion would break. Offsets 144 and 240, slots 6 and 10, have no property. If I let the enum number itself from the names alone, AuthAdminEmail would follow BankCloudCompanyId as 6 and read offset 144 instead of 168, and every later string would shift too. So I write each value explicitly and put a comment at each gap. AuthAdminEmail is 7, which gives 168, and DriveDatasetId stays at 11.

I do not give the two unused slots names or properties. Nothing in this code says what they hold, and a guessed name in the enum would soon be read as fact. They still have to count towards the size, and they do, because Count is one past the last slot and not the number of properties. Ten properties times 24 would be 240, which is too small for the object.

Asking the compiler for the size of the managed-side native types with sizeof is the obvious alternative. I prefer not to. The class currently depends on explicit byte counts and not on how those types are declared, and whether their declared sizes match 24 and 288 would still have to be checked. Constants keep the dependency as it is and only reduce the number of places that state it.

Null needs a look because the arithmetic moves. After an owning wrapper has been disposed, nativeInstance is null. Today userEmail then passes a null pointer to Module1.gmu and userId passes address 24. ReadString does the same sum, so slot 0 gives null and slot 1 gives 24. I am not adding a check there, since what a property should answer in that state is a separate question from where its string lives.

The release code is the second half of the same tidy-up, because it is the other user of the size. ReleaseNative copies the field into current, tests it, copies it into toDelete, clears the field, and tests toDelete for null although that has just been ruled out. Only one test matters: the wrapper owns something and the pointer is set. I turn that into an early return and keep a single local for the pointer.

The order inside has to hold. The field is cleared before Module1.lqx runs, then Module1.lqx, then Module1.delete with the size. With an owned pointer at 0x1000, the first Dispose nulls the field, runs both calls on 0x1000, and a second Dispose finds null and returns, exactly as now. A non-owning wrapper returns at once and keeps its pointer, which also matches the present behaviour, since the ownership test guards the clearing too.

Destroy does nothing except call ReleaseNative, and Dispose(bool) picks between the two depending on its flag. Both roads lead to the same place, as the comment there already admits. I drop the private Destroy and let Dispose(bool) call ReleaseNative directly. The method stays protected and virtual with the same signature and attribute, so a derived class that overrides it or passes either flag gets the same result.

The false branch hints at a finalizer, and I considered adding one here. It would change when native memory is released: an owned object could be freed while native code still uses a pointer taken from a wrapper that nobody references any more. I know that ConnectedCloudRegister in CBConnectedCloud accepts one of these wrappers, and how long native code keeps the pointer after such a call would have to be checked first. That is a different decision, so I leave lifetimes alone. The public property names and types stay too, so passing a wrapper there works as it does today.

A test should pin the positions independently of the enum, by filling a 288-byte block with a distinct native string every 24 bytes and reading each property through the non-owning constructor. The strings right after the gaps, authAdminEmail and driveDatasetId, are the most valuable cases. For release, the facts to fix are that an owned object is freed once with size 288 across two Dispose calls, and that a non-owned one is never freed. Observing that probably needs a substitute for Module1.

@@ -2,7 +2,8 @@
  * Wraps a 288-byte native DatabaseLib.CloudConnectionInfo in a managed class. The default
  * constructor allocates and initializes the native object itself and marks it owned. The other
  * constructors and __CreateInstance wrap an existing pointer, which is owned only when the caller
- * says so. Each string property reads a native string at a fixed byte offset through Module1.gmu.
+ * says so. StringSlot and NativeSize describe the native layout; each string property reads its
+ * slot through Module1.gmu.
  * Dispose leads to ReleaseNative, which frees the native object only if it is owned, then nulls
  * the pointer so a second call does nothing.
  */
@@ -17,6 +18,35 @@
     {
         public unsafe class CloudConnectionInfo : ICppInstance, IDisposable
         {
+            /// <summary>
+            /// Positions of the native strings inside the native object, counted in steps of
+            /// StringSlotSize bytes. The values are part of the native layout, so the gaps must stay.
+            /// </summary>
+            private enum StringSlot : uint
+            {
+                UserEmail = 0,
+                UserId = 1,
+                AccountId = 2,
+                BusinessId = 3,
+                BankCloudOrgId = 4,
+                BankCloudCompanyId = 5,
+                // Slot 6 (offset 144) has no property here.
+                AuthAdminEmail = 7,
+                AuthOrgId = 8,
+                AuthCompanyId = 9,
+                // Slot 10 (offset 240) has no property here.
+                DriveDatasetId = 11,
+                // One past the last slot, unused slots included.
+                Count = 12
+            }
+
+            // Distance in bytes between two neighbouring native strings.
+            private const uint StringSlotSize = 24u;
+
+            // The string slots fill the native object completely, which makes it 288 bytes. Every
+            // allocation and every release has to use this size.
+            private const uint NativeSize = (uint) StringSlot.Count * StringSlotSize;
+
             private global::DatabaseLib.CloudConnectionInfo* nativeInstance;
 
             /// <summary>
@@ -43,7 +73,7 @@
             {
                 __ownsNativeInstance = true;
                 global::DatabaseLib.CloudConnectionInfo* memory =
-                    (global::DatabaseLib.CloudConnectionInfo*) Module1.@new(288u);
+                    (global::DatabaseLib.CloudConnectionInfo*) Module1.@new(NativeSize);
                 // Stays false if Module1.lru throws, so the finally block hands the 288 bytes to
                 // Module1.delete before the exception leaves the constructor.
                 bool constructed = false;
@@ -67,7 +97,7 @@
                 {
                     if (!constructed)
                     {
-                        Module1.delete((void*) memory, 288u);
+                        Module1.delete((void*) memory, NativeSize);
                     }
                 }
 
@@ -100,73 +130,49 @@
                 return new CloudConnectionInfo((global::DatabaseLib.CloudConnectionInfo*) native.ToPointer());
             }
             
-            private void Destroy()
+            private void ReleaseNative()
             {
-                ReleaseNative();
+                if (!__ownsNativeInstance || nativeInstance == null)
+                {
+                    return;
+                }
+
+                // Clearing the field before release makes a repeated Dispose see null and skip.
+                global::DatabaseLib.CloudConnectionInfo* toDelete = nativeInstance;
+                nativeInstance = null;
+                // Module1.lqx runs on the object before its storage goes to Module1.delete.
+                Module1.lqx(toDelete);
+                Module1.delete((void*) toDelete, NativeSize);
             }
 
-            private void ReleaseNative()
-            {
-                if (__ownsNativeInstance)
-                {
-                    global::DatabaseLib.CloudConnectionInfo* toDelete;
-                    global::DatabaseLib.CloudConnectionInfo* current = nativeInstance;
-                    if (current != null)
-                    {
-                        toDelete = current;
-                        // Clearing the field before release makes a repeated Dispose see null and
-                        // skip.
-                        nativeInstance = null;
-                        if (toDelete != null)
-                        {
-                            // Module1.lqx runs on the object before its storage goes to
-                            // Module1.delete, with the same 288-byte size the constructor
-                            // allocated.
-                            Module1.lqx(toDelete);
-                            Module1.delete((void*) toDelete, 288u);
-                        }
-                    }
-                }
-            }
-            
-            /// <summary>
-            /// Native strings sit 24 bytes apart, so each offset is a slot number times 24; for
-            /// example, accountId is slot 2 at offset 48. Slots at 144 and 240 have no property
-            /// here, and driveDatasetId's slot at 264 ends at 288, the allocation size.
-            /// </summary>
-            public String userEmail => Module1.gmu((NativeString*) nativeInstance);
+            private String ReadString(StringSlot slot) =>
+                Module1.gmu((NativeString*) ((byte*) nativeInstance + (uint) slot * StringSlotSize));
 
-            public String userId => Module1.gmu((NativeString*) ((byte*) nativeInstance + 24));
+            public String userEmail => ReadString(StringSlot.UserEmail);
 
-            public String accountId => Module1.gmu((NativeString*) ((byte*) nativeInstance + 48));
+            public String userId => ReadString(StringSlot.UserId);
 
-            public String businessId => Module1.gmu((NativeString*) ((byte*) nativeInstance + 72));
+            public String accountId => ReadString(StringSlot.AccountId);
 
-            public String bankCloudOrgId => Module1.gmu((NativeString*) ((byte*) nativeInstance + 96));
+            public String businessId => ReadString(StringSlot.BusinessId);
 
-            public String bankCloudCompanyId => Module1.gmu((NativeString*) ((byte*) nativeInstance + 120));
+            public String bankCloudOrgId => ReadString(StringSlot.BankCloudOrgId);
 
-            public String authAdminEmail => Module1.gmu((NativeString*) ((byte*) nativeInstance + 168));
+            public String bankCloudCompanyId => ReadString(StringSlot.BankCloudCompanyId);
 
-            public String authOrgId => Module1.gmu((NativeString*) ((byte*) nativeInstance + 192));
+            public String authAdminEmail => ReadString(StringSlot.AuthAdminEmail);
 
-            public String authCompanyId => Module1.gmu((NativeString*) ((byte*) nativeInstance + 216));
+            public String authOrgId => ReadString(StringSlot.AuthOrgId);
 
-            public String driveDatasetId => Module1.gmu((NativeString*) ((byte*) nativeInstance + 264));
+            public String authCompanyId => ReadString(StringSlot.AuthCompanyId);
+
+            public String driveDatasetId => ReadString(StringSlot.DriveDatasetId);
 
             [HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose(bool disposing)
             {
-                // Both branches end in ReleaseNative, so a true or false flag releases an owned
-                // native object the same way.
-                if (disposing)
-                {
-                    Destroy();
-                }
-                else
-                {
-                    ReleaseNative();
-                }
+                // The flag makes no difference: an owned native object is released either way.
+                ReleaseNative();
             }
             
             public void Dispose()
